Chat rows hide themselves when they stick out past the simulator's top or bottom, but nothing is told when that happens. Whoever manages the rows has to poll every one of them to learn that a row has scrolled entirely off the top or has fully come in from below.

Let each row report, separately for top and bottom, when it starts sticking out, goes entirely past or comes back, to outside listeners and to the row types themselves. A row already out of bounds at its first check should report that too. When rows are shown or hidden must stay the same.

The row works out where it stands against the simulator's bounds on every Update and then throws the answer away. It reads isOverflowTop and isOverflowBottom, checks FLAG_TOP_OVERFLOW_OK and FLAG_BOTTOM_OVERFLOW_OK on the simulator, and sets r.visible. The only trace left is the renderer's visible value, which cannot say which edge was involved or whether the row is just poking out or completely gone.

That difference matters for a scrolling chat. A row that pokes out is still on its way and has to be kept. A row entirely past the top is one an owner could retire or reuse. The properties that tell the two apart exist, but they are plain reads, so someone has to ask each row on every frame and remember the previous answer to notice a change. LINESimulator keeps its rows in a list and fetches the LINEElement from the last one, so the polling would probably land there, as a loop over everything on screen and off it.

The row is the better place for this memory. It already runs once per frame, already holds the simulator, and already makes the comparison. What it lacks is a record of the last result and a way to speak up. So I give it one remembered state per edge, an enum with None, Part and Whole, and an overflowChanged event that carries the row, the edge, the previous state and the new one.

I considered a single state for the whole row, with values such as above, inside and below. It breaks on a row taller than the visible area. With topY at 20 and bottomY at 0, a row of height 30 at posY 25 ends at -5 and sticks out at both edges at once. Two independent states describe that without a special combined value, and they match the way the two simulator flags already treat the edges separately.

I also considered using the row's visibility as the signal. It does not work, because when the simulator allows overflow at an edge the row stays visible while it leaves, so no change would ever be seen there. The new states therefore ignore those flags and describe geometry only. The flags go on deciding whether the renderer is shown, and nothing more.

The states are built from the existing checks, with the plain one tested first. ToOverflow returns None whenever the plain check is false, so comparing the state with None in Update is the same condition as the check it stands in for. Even if a height were negative and the whole check came out true on its own, the renderer would be treated as it is today.

Take the bottom edge with bottomY at 0 and a row of height 8. At posY 5 the row ends at -3, so isOverflowBottom is true and the renderer is hidden if the flag is clear. At posY -1 it ends at -9 and the result is exactly the same, so the two positions look alike from outside. With the new states the first is Part and the second is Whole, and the renderer is still hidden in both.

Now let that row rise from -1. Its first Update reports the bottom going from None to Whole. At posY 0 the comparison posY < bottomY is no longer true, so it reports Whole to Part. At posY 8 it ends at 0, which is not below 0, and it reports Part to None. The top is just as strict: with topY at 20, posY 28 puts the end at 20 and the row is still Part, and only at 28.5, ending at 20.5, does it become Whole. Touching an edge never counts as crossing it.

The first check needs a decision. Both remembered states start as None, so a row created out of bounds reports that the first time Update runs with a simulator. Recording the first state silently would leave a listener unaware that the row began outside, and its next message would claim to leave a state it never heard about. Starting from None gives listeners a simple rule: assume a row is inside until told otherwise.

Order inside Update matters once outside code can run there. I take both states up front and finish the renderer before anything is announced, so a handler that moves the row or swaps its simulator cannot alter what this pass decided about either edge. A move made by a handler is picked up by the next Update. Each remembered state is stored just before its own announcement, so a handler that throws does not get the same change again on every frame, and a bottom change not yet announced at that point is still pending for the next pass.

SetSimulator keeps the remembered states. Clearing them would lose information: a row that was entirely past the old top and sits inside the new bounds would return to None with nobody told. Leaving them alone means the next Update compares against the new bounds and announces Whole to None like any other change, which also suits an owner that reuses a row. While the simulator is null, Update returns early as before, so nothing is announced.

LINEAnnounce, LINEMessage and LINEStamp all derive from this class, so they deserve a way in that does not involve subscribing to themselves. OnOverflowChanged is a protected virtual method whose base version raises the event; an override that wants listeners to hear as well has to call it. It still has to be checked that none of the three declares its own Update without calling the base one, since such a row would announce nothing. The same row would also miss the existing show and hide logic, so I expect that is not the case. The event is raised only when it has subscribers, so existing code that never subscribes sees no difference.

Tests should walk a row of known height upward through both edges and pin the exact sequence of reports, including the positions where it merely touches a bound. They should check that repeated Updates at one position report once, that a row starting outside reports on its first Update, and that an oversized row reports Part at both edges. One more should set each simulator flag and confirm that the reports do not change while visibility follows the flag, and another should move a row to a simulator with different bounds and expect the change on the following Update.

@@ -2,7 +2,9 @@
  * Base component for rows in the chat simulator: subclasses set the ID and height, and Update
  * hides the row's renderer while it sticks out past the simulator's topY or bottomY unless the
  * simulator's matching overflow flag allows it. A row spans downward from posY to endPosY, and
- * SetDestination drives an Extend.Trans component that moves rows upward.
+ * SetDestination drives an Extend.Trans component that moves rows upward. Update also tells
+ * subclasses and overflowChanged listeners when a row starts or stops sticking out past topY or
+ * bottomY, or passes one of them entirely.
  */
 using UnityEngine;
 using Common;
@@ -14,6 +16,25 @@
 	{
 		// 各定数
 		public const float	TRANSLATE_SPEED	= 0.01f;
+
+		/// <summary>
+		/// How far a row sticks out past one edge of the simulator. Touching the edge does not
+		/// count as being past it.
+		/// </summary>
+		public enum eOverflow
+		{
+			None,		// not past the edge
+			Part,		// past the edge, but not entirely
+			Whole,		// entirely past the edge
+		}
+
+		public enum eEdge
+		{
+			Top,
+			Bottom,
+		}
+
+		public delegate void OverflowHandler(LINEElement elem, eEdge edge, eOverflow prev, eOverflow now);
 		
 
 		// 内部変数
@@ -21,6 +42,15 @@
 		protected eID			m_ID			= eID.None;
 		protected float			m_Height;
 		private uint			m_Flag;
+		// States last reported for each edge. A row counts as inside until Update finds otherwise.
+		private eOverflow		m_LastTop		= eOverflow.None;
+		private eOverflow		m_LastBottom	= eOverflow.None;
+
+		/// <summary>
+		/// Raised from Update, once per edge, whenever the row's overflow state at that edge changes.
+		/// The simulator's overflow flags affect only the renderer, not these reports.
+		/// </summary>
+		public event OverflowHandler	overflowChanged;
 
 
 		// Update
@@ -29,13 +59,18 @@
 			// Nothing happens until SetSimulator is called, since the overflow checks read the
 			// simulator's bounds.
 			if(this.m_Simulator == null) { return; }
+			// Both states are taken before any listener runs, since a listener may move the row.
+			eOverflow top		= this.overflowTop;
+			eOverflow bottom	= this.overflowBottom;
 			Extend.Rend r = this.gameObject.GetComponent<Extend.Rend>();
 			if(r != null)
 			{
 				r.visible = true;
-				if(this.isOverflowTop == true && this.m_Simulator.ChkFlag(LINESimulator.FLAG_TOP_OVERFLOW_OK) == false) { r.visible = false; }
-				if(this.isOverflowBottom == true && this.m_Simulator.ChkFlag(LINESimulator.FLAG_BOTTOM_OVERFLOW_OK) == false) { r.visible = false; }
+				if(top != eOverflow.None && this.m_Simulator.ChkFlag(LINESimulator.FLAG_TOP_OVERFLOW_OK) == false) { r.visible = false; }
+				if(bottom != eOverflow.None && this.m_Simulator.ChkFlag(LINESimulator.FLAG_BOTTOM_OVERFLOW_OK) == false) { r.visible = false; }
 			}
+			this.ReportOverflow(eEdge.Top, ref this.m_LastTop, top);
+			this.ReportOverflow(eEdge.Bottom, ref this.m_LastBottom, bottom);
 		}
 		
 
@@ -83,6 +118,13 @@
 		{
 			get{ return (this.endPosY > this.m_Simulator.topY) ? true : false; }
 		}
+		/// <summary>
+		/// Part once posY is above topY, Whole once endPosY is above it too.
+		/// </summary>
+		public eOverflow overflowTop
+		{
+			get{ return ToOverflow(this.isOverflowTop, this.isWholeOverflowTop); }
+		}
 		public bool isOverflowBottom
 		{
 			get{ return (this.endPosY < this.m_Simulator.bottomY) ? true : false; }
@@ -90,6 +132,14 @@
 		public bool isWholeOverflowBottom
 		{
 			get{ return (this.posY < this.m_Simulator.bottomY) ? true : false; }
+		}
+
+		/// <summary>
+		/// Part once endPosY is below bottomY, Whole once posY is below it too.
+		/// </summary>
+		public eOverflow overflowBottom
+		{
+			get{ return ToOverflow(this.isOverflowBottom, this.isWholeOverflowBottom); }
 		}
 
 		// Public Method
@@ -108,9 +158,38 @@
 			}
 		}
 
+		/// <summary>
+		/// The last reported overflow states are kept, so the next Update reports any difference
+		/// that the new simulator's bounds make.
+		/// </summary>
 		public void SetSimulator(LINESimulator sim)
 		{
 			this.m_Simulator = sim;
+		}
+
+		/// <summary>
+		/// Called when the overflow state at an edge changes. Overrides must call the base method
+		/// for overflowChanged to be raised.
+		/// </summary>
+		protected virtual void OnOverflowChanged(eEdge edge, eOverflow prev, eOverflow now)
+		{
+			OverflowHandler handler = this.overflowChanged;
+			if(handler != null) { handler(this, edge, prev, now); }
+		}
+
+		private void ReportOverflow(eEdge edge, ref eOverflow last, eOverflow now)
+		{
+			if(last == now) { return; }
+			// Stored first, so a listener that throws is not given the same change every frame.
+			eOverflow prev = last;
+			last = now;
+			this.OnOverflowChanged(edge, prev, now);
+		}
+
+		private static eOverflow ToOverflow(bool over, bool whole)
+		{
+			if(over == false) { return eOverflow.None; }
+			return (whole == true) ? eOverflow.Whole : eOverflow.Part;
 		}
 
 		public void ForceQuit()
